A player level row whose text for the active country was never filled in yields a blank comment, so the player sees an empty level description. Such a row should show its US text instead, as unlisted country codes already do. Rows with their own text must read as before.

The `comment` property chooses a per-language string purely from `ServerCommonProperties.country`. Its only route to `commentUS` is a code that is not listed, so the choice depends on the code and never on whether the chosen string holds anything. A row that has US text but no translation for a listed country therefore returns null or an empty string. The reward popup puts `comment` straight into a tooltip label, so the gap reaches the player as a blank line.

Take a row with `commentUS` set to "New slot" and `commentMY` left as "". With country "MY", the property gives "" today; afterwards it gives "New slot". If `commentMY` is "Slot baru", both give "Slot baru". A lowercase "my" is not a listed code, so it gives the US text before and after.

I want the check in one spot, after the language has been chosen. Testing for emptiness in every country's branch would repeat the same condition and be easy to forget when a language is added. Patching the popup would leave any other reader of `comment` with the same hole. So the country choice moves unchanged into a private property, and `comment` keeps its name and type and decides whether the result is usable. The remark about exact, case-sensitive matching belongs with the choice and stays attached to it, while the file header needs to mention the fallback.

If the US text is also missing, substituting it gains nothing and could turn an empty string into null for a caller. In that case I return the country's own value untouched. I count only null and empty as missing; a string of spaces is still returned as written, since I can't tell from here whether someone meant it. Tests should pin a filled translation, a null one, an empty one, an unlisted code, and a row where both texts are empty.

@@ -1,7 +1,8 @@
 /*
  * Describes each player level row, with its required exp, counts and per-language text, and wraps
  * the level list with lookups. The comment property picks one of the per-language strings using
- * the shared ServerCommonProperties.country code. The table finds the highest level and a level's
+ * the shared ServerCommonProperties.country code, or the US text when the picked one is empty.
+ * The table finds the highest level and a level's
  * keyMax by scanning the list.
  */
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
         public string commentMY;
 
         /// <summary>
+        /// Text for the current country, or commentUS when that text is null or empty.
+        /// When commentUS is empty too, the country's text is returned as it is.
+        /// </summary>
+        public string comment
+        {
+            get
+            {
+                string text = countryComment;
+                if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(commentUS))
+                {
+                    return commentUS;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Any code not listed falls through to commentUS,
         /// including US itself, lowercase codes and null.
         /// </summary>
-        public string comment
+        private string countryComment
         {
             get
             {
